The tests for the service/object matrix only look at two states: the sample model as it is, with its calls flagged, and the model after both missing grants are added, with no flag left. Nothing checks the states in between. A grant that covers one call could clear the warning for another, or a grant of the service's own role on Database could wrongly excuse an impersonating call, and the suite would not notice. The node-list checks also never try a match beyond the first position or an empty list. Both gaps should be covered.

The service/object matrix test builds the page from the sample model and pins two fragments. The first is Submit's ordinary yellow-barred cell. The second is Store's Insert into Database, item 3, in the red `componentItemsHiliteUnathorized` cell, and the test also requires the "** UNAUTHORIZED ACTION **" text somewhere on the page. The test then adds Customer to Database's roles and the service role to Order Page's roles in one step, rebuilds the page and asserts that "UNAUTHORIZED" no longer appears anywhere. So the test only sees two states: everything flagged as in the sample, and nothing flagged after both grants.

That leaves the edge where only one of the two gaps is closed. The comments say Store impersonates, so its effective role is Customer, and that Show delegates, so Order Page is reached with the service role. Because the test grants the service role on Order Page, that role is probably absent there in the sample, which means Show is probably flagged too. A generator that decides "unauthorized" once per page could clear every flag as soon as any one grant matches, or it could check the wrong component's roles, and the final DoesNotContain assertion would still pass. The judgement has to be made per call, and a single grant has to clear only the call it covers.

I split the grant step in that test in two. After Customer is granted on Database, the page is rebuilt. The Insert cell must no longer be the red unauthorized cell, and the page must still carry the unauthorized text, because Order Page still lacks the service role. Only then is the service role added on Order Page, and the original DoesNotContain check runs unchanged. So the test still ends where it ended, and it now also pins the intermediate state.

For example, with the sample model plus Customer on Database, the current test never builds that page at all. Under the new lines that page is built and must satisfy two conditions: no unauthorized Insert cell, and at least one "** UNAUTHORIZED ACTION **". If the generator cleared all flags once Database matched, the second assertion would fail. If it kept Store flagged despite the grant, the first would fail.

The opposite edge goes in a separate test. Starting again from the sample, I grant the service role on Order Page and also on Database. This is the mistake a reader might make when looking at Store: it runs inside the service, so granting the service's role on Database looks like it should be enough. The comment in the existing test says impersonation makes the effective role Customer, so the Insert cell must stay red and the warning text must stay present. This pins the impersonation rule from the side that matters. The service's own identity must not leak back in when the call impersonates.

I considered putting this second scenario into the existing test as one more stage. But the existing test's stages only ever add grants, and this scenario needs a model without Customer on Database. A separate test with its own fresh `Models` keeps each scenario readable and independent of the order of the stages.

The full unauthorized Insert fragment is long. With the new checks it would appear in three places, so I give it a small private helper that tells whether a page shows Insert in the red cell. It goes beside `FirstVulnerability` and uses only `string.Contains` on the exact fragment the existing test already asserts. I leave the existing `Assert.Contains` on that fragment as it is. It gives a better failure message than `Assert.True` on a boolean, and the stricter check should not become weaker.

The node-list test has a similar gap. It adds one node for Web Site. It then checks that a Database node is not found, that removing it is harmless, and that a Web Site node with different action text is found at index 0. Every successful match in that test is at position 0, and nothing ever removes an element that is actually there. An `IndexOf` override that only looks at the first entry, or that returns 0 for any match, would pass. `ArrayList.Remove` goes through the virtual `IndexOf`, so the same weakness would also make Remove delete the wrong entry.

I extend the existing loop with one more step. Removing a Web Site node with yet another action text must empty the list, because the match ignores the action text. A further Remove on the now empty list must leave it empty, and `IndexOf` on it must return -1. This shows that Remove works on a present element and does nothing on an empty list.

Then a new test runs over both list types through their `ArrayList` base, as the existing one does. It first asserts that `IndexOf` on a fresh, empty list returns -1. It then adds a Web Site node and a Database node and looks up a Database node with different action text, which must come back at index 1. Removing that lookup node must leave exactly one entry, and the Web Site node must still be found at 0 while Database is no longer found. For example, with entries [Site "Submit", Db "Insert"], a lookup for Db "Read" must give 1. An implementation that compared only position 0 would give -1 or 0 there, and this test would catch it.

I keep the third constructor argument at 1 and the fourth at null, exactly as the existing test builds nodes. Nothing I add depends on what those arguments mean. The only things that matter are which element a node carries and that the action text does not take part in matching.

I also check what else has to change. The comment in the service/object test describes both grants together ("Granting Customer on Database and the service role on Order Page covers…"). Once the grants are split it would be wrong, so I rewrite it as two comments, one per stage. The file header lists what the file checks. I add a sentence saying that the matrix is also checked with only part of the missing grants in place, and that the node lists are checked past the first entry and when empty, so the header stays accurate.

The new assertions depend only on facts the existing comments already state: Store impersonates Customer, Show delegates the service role, and Insert is item 3 with that exact cell markup. There is one inference I still have to confirm when the tests run: that Order Page lacks the service role in the sample model, so that Show is flagged until that grant is added. The existing test adds that grant specifically, so this is probably the case.

No production behaviour changes. The tests only call `GenerateSOM`, `Loaded`, the `Roles` collections already used here, and the node lists' `Add`, `IndexOf` and `Remove`. Every existing assertion stays in place and keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML pages that AnalyticGenerator builds from the shared sample model: the data and
  * component access matrices, the service/object matrix, a component profile and the countermeasure
- * priority list. Most tests pass the model through Loaded first, so each page is built from a
+ * priority list. The service/object matrix is also checked with only part of the missing grants
+ * in place, and the node lists are checked past their first entry and when empty.
+ * Most tests pass the model through Loaded first, so each page is built from a
  * model that was serialized and relinked as the program loads one. Assertions match exact HTML
  * fragments, and ordering is checked by comparing the positions of substrings.
  */
@@ -92,12 +94,33 @@
             Assert.Contains("<td class='componentItemsHiliteUnathorized'><div style='height: 3px; font-size: 0px; line-height: 0px; background-color: #c60101;'><!-- --></div><br /><div class='usecaseItems' onmouseover='showThis(1,this,3)' onmouseout='showThis(0,this)' usecase='[3]'>1. Insert</div>", page);
             Assert.Contains("** UNAUTHORIZED ACTION **", page);
 
-            // Granting Customer on Database and the service role on Order Page covers Store's
-            // impersonated Customer role and Show's delegated service role, so no call is left to
+            // Granting Customer on Database covers only Store's impersonated Customer role: the
+            // Insert cell loses its red flag, but Show's delegated service role is still missing
+            // from Order Page, so the page must still warn.
+            m.Db.Roles.Add(m.Customer);
+            page = g.GenerateSOM(Loaded(m));
+            Assert.False(InsertFlagged(page));
+            Assert.Contains("** UNAUTHORIZED ACTION **", page);
+
+            // Adding the service role on Order Page as well covers Show, so no call is left to
             // flag.
-            m.Db.Roles.Add(m.Customer);
             m.Page.Roles.Add(m.Service);
             Assert.DoesNotContain("UNAUTHORIZED", g.GenerateSOM(Loaded(m)));
+        }
+
+        [Fact]
+        public void ServiceObjectMatrixKeepsImpersonatedCallFlaggedWithoutItsRole()
+        {
+            Models m = new Models();
+            // Covers Show by granting the service role on Order Page, and also grants the service
+            // role on Database. Store impersonates, so its effective role is still Customer and
+            // the service's own role on Database must not excuse the Insert.
+            m.Page.Roles.Add(m.Service);
+            m.Db.Roles.Add(m.Service);
+            string page = new AnalyticGenerator().GenerateSOM(Loaded(m));
+
+            Assert.True(InsertFlagged(page));
+            Assert.Contains("** UNAUTHORIZED ACTION **", page);
         }
 
         [Fact]
@@ -144,6 +167,37 @@
                 Assert.Equal(0, list.IndexOf(new LinkedListNode(m.Site, "Render", 1, null)));
                 // Confirms that the earlier Remove of the absent node deleted nothing.
                 Assert.Single(list);
+                // Removing a node for the same element with yet another action text takes the
+                // entry out, and a further Remove on the empty list changes nothing.
+                list.Remove(new LinkedListNode(m.Site, "Show", 1, null));
+                Assert.Empty(list);
+                list.Remove(new LinkedListNode(m.Site, "Submit", 1, null));
+                Assert.Empty(list);
+                Assert.Equal(-1, list.IndexOf(new LinkedListNode(m.Site, "Submit", 1, null)));
+            }
+        }
+
+        [Fact]
+        public void NodeListsFindAndRemoveANodeBehindTheFirst()
+        {
+            Models m = new Models();
+            foreach (ArrayList list in new ArrayList[] { new LinkedListNodes(), new LinkedCallNodes() })
+            {
+                // A fresh list finds nothing.
+                Assert.Equal(-1, list.IndexOf(new LinkedListNode(m.Site, "Submit", 1, null)));
+
+                list.Add(new LinkedListNode(m.Site, "Submit", 1, null));
+                list.Add(new LinkedListNode(m.Db, "Insert", 1, null));
+                // The Database node is the second entry, and a lookup with a different action
+                // text must find it there rather than stop at the first entry.
+                LinkedListNode db = new LinkedListNode(m.Db, "Read", 1, null);
+                Assert.Equal(1, list.IndexOf(db));
+
+                // Removing it must take out the Database entry and keep the Web Site entry.
+                list.Remove(db);
+                Assert.Single(list);
+                Assert.Equal(0, list.IndexOf(new LinkedListNode(m.Site, "Render", 1, null)));
+                Assert.Equal(-1, list.IndexOf(db));
             }
         }
 
@@ -182,5 +236,14 @@
         {
             return (Vulnerability)((Attack)tm.AttackPatternLibrary.Attacks.Collection[0]).Vulnerabilities[0];
         }
+
+        /// <summary>
+        /// Tells whether the service/object matrix shows Store's Insert into Database, item 3, in
+        /// the red unauthorized cell.
+        /// </summary>
+        private static bool InsertFlagged(string page)
+        {
+            return page.Contains("<td class='componentItemsHiliteUnathorized'><div style='height: 3px; font-size: 0px; line-height: 0px; background-color: #c60101;'><!-- --></div><br /><div class='usecaseItems' onmouseover='showThis(1,this,3)' onmouseout='showThis(0,this)' usecase='[3]'>1. Insert</div>");
+        }
     }
 }
